The engine sound does not track the engine's RPM range properly. The RPM share of pitch and volume is divided by maxRpm rather than by the span between minRpm and maxRpm. As a result, a car at its rev limit never reaches the full pitch and volume boost. Below minRpm the share turns negative and pulls pitch and volume under their base values. Above maxRpm it keeps growing.

The turbine has the same problem: an rpm beyond maxRpm pushes its sound past its stated limits, and a maxRpm of zero breaks it.

Pitch and volume should run from their base value to their full value exactly across the engine's and turbine's working range, and stay there outside it.

Each frame, `Main` builds the engine's target pitch as 1 plus `(currentRpm - minRpm) / maxRpm * 1.5` plus a small random jitter. Volume uses the same fraction times 0.2, on top of 0.3 and the throttle term. Subtracting minRpm in the numerator shows the intent: the share should be zero at idle and full at the limit. The denominator is wrong, though, because it is maxRpm and not `maxRpm - minRpm`.

With minRpm 1000 and maxRpm 7000, the present lines give these values. At 4000 rpm the pitch share is 3000/7000*1.5 ≈ 0.64. At the rev limit it is only 6000/7000*1.5 ≈ 1.29, so the pitch tops out near 2.29 and never reaches 2.5. Volume at full throttle and the limit is about 0.3 + 0.1 + 0.171 = 0.571 rather than 0.6. Nothing clamps the fraction either. If currentRpm drops to 500, the pitch share is about −0.107 and the volume share about −0.014. At an over-rev of 14000, the pitch share is about 2.79. The only guard is the upper cap of 10 on targetPitch, which does nothing here.

The turbine lines have a similar weakness. Volume and pitch use `rpm / maxRpm` raw. The comment promises volume from 0 to 0.14 and pitch from 0.1 to 0.4, but an rpm 20% above maxRpm gives volume 0.168 and pitch 0.46. A maxRpm of zero divides by zero.

I want one small private helper that returns the engine RPM position within `[minRpm, maxRpm]`, clamped to 0..1. Pitch and volume then both take that one ratio, so they cannot drift apart. A degenerate range, where maxRpm is not above minRpm, returns 0 so the sound stays at its base. That beats a division by zero or an infinite pitch. The turbine gets the same treatment inline. Its ratio is `Mathf.Clamp01(rpm / maxRpm)`, guarded so that a non-positive maxRpm gives 0. It has no minimum, so it does not need the shared helper.

I considered clamping the final targetPitch and targetVolume instead. That would fix the out-of-range cases but not the wrong denominator, and the clamp limits would just repeat the 1.5 and 0.2 factors. Normalising the input fixes both at once. I also wrap the throttle term in `Mathf.Clamp01` so that "up to 0.1 from throttle" actually holds if yAxis ever exceeds 1. Together with the other terms this bounds volume to 0.3..0.6.

With the new lines, the 4000 rpm example gives 3000/6000*1.5 = 0.75, so the target is 1.75 before jitter. At the limit the share is the full 1.5. At 500 rpm it is 0, and at 14000 it is 1.5. The turbine at 1.2 times maxRpm gives volume 0.14 and pitch 0.4. The slow-motion branch and the asymmetric lerp speeds stay as they are, and so do the cap of 10 and the random jitter. Since the ratio is now at most 1, the cap of 10 can no longer be reached, but it is harmless and I leave it.

Callers see only a change in sound. Below maxRpm the pitch and volume are somewhat higher than before, because the share is spread over a smaller span. `CarController` keeps calling `sound.Main(this)` unchanged. A test should check several cases. At minRpm the ratio is 0, halfway up the range it is 0.5, and at maxRpm it is 1. Values outside the range clamp to 0 or 1. A range where maxRpm equals minRpm yields 0. Turbine volume stays within 0..0.14 and pitch within 0.1..0.4 for any rpm, including when maxRpm is 0. The comments that quote the old 0.64 example and the turbine span need updating to match.

@@ -14,16 +14,29 @@
 
     private float targetVolume;
 
+    // Position of the engine's current RPM within its working range, kept within 0..1 so that
+    // idling below minRpm or over-revving past maxRpm cannot push pitch or volume out of range.
+    private float RpmRatio(CarController controller)
+    {
+        float range = controller.engine.maxRpm - controller.engine.minRpm;
+        if (range <= 0f)
+        {
+            return 0f;
+        }
+        return UnityEngine.Mathf.Clamp01((controller.engine.currentRpm - controller.engine.minRpm) / range);
+    }
+
     public void Main(CarController controller)
     {
         if (controller.engine.sound != null)
         {
             oldPitch = controller.engine.sound.pitch;
             targetPitch = 1f;
-            // RPM above minimum is divided by maxRpm, not by the range: with currentRpm 4000,
-            // minRpm 1000 and maxRpm 7000, 3000/7000*1.5 ≈ 0.64, so the target is about 1.64
-            // before jitter.
-            targetPitch += (controller.engine.currentRpm - controller.engine.minRpm) / controller.engine.maxRpm * 1.5f;
+            // RPM above minimum is divided by the range between minRpm and maxRpm and kept within
+            // 0..1: with currentRpm 4000, minRpm 1000 and maxRpm 7000, 3000/6000*1.5 = 0.75, so the
+            // target is 1.75 before jitter.
+            float rpmRatio = RpmRatio(controller);
+            targetPitch += rpmRatio * 1.5f;
             targetPitch += UnityEngine.Random.Range(-0.1f, 0.1f);
             if (targetPitch > 10f)
             {
@@ -44,19 +57,24 @@
             {
                 controller.engine.sound.pitch = UnityEngine.Mathf.Lerp(oldPitch, targetPitch, 5f * UnityEngine.Time.deltaTime);
             }
-            // Volume starts at 0.3, with up to 0.1 from throttle plus an RPM share, and is set
-            // without smoothing.
+            // Volume starts at 0.3, with up to 0.1 from throttle plus up to 0.2 from RPM, and is
+            // set without smoothing.
             targetVolume = 0.3f;
-            targetVolume += UnityEngine.Mathf.Abs(controller.inputs.yAxis) * 0.1f;
-            targetVolume += (controller.engine.currentRpm - controller.engine.minRpm) / controller.engine.maxRpm * 0.2f;
+            targetVolume += UnityEngine.Mathf.Clamp01(UnityEngine.Mathf.Abs(controller.inputs.yAxis)) * 0.1f;
+            targetVolume += rpmRatio * 0.2f;
             controller.engine.sound.volume = targetVolume;
         }
         if (controller.engine.hasTurbine)
         {
             // Turbine volume spans 0 to 0.14 and pitch 0.1 to 0.4 as turbine rpm goes from 0 to
-            // maxRpm.
-            controller.engine.turbine.sound.volume = controller.engine.turbine.rpm / controller.engine.turbine.maxRpm * 0.14f;
-            controller.engine.turbine.sound.pitch = controller.engine.turbine.rpm / controller.engine.turbine.maxRpm * 0.3f + 0.1f;
+            // maxRpm, and holds those limits outside that span.
+            float turbineRatio = 0f;
+            if (controller.engine.turbine.maxRpm > 0f)
+            {
+                turbineRatio = UnityEngine.Mathf.Clamp01(controller.engine.turbine.rpm / controller.engine.turbine.maxRpm);
+            }
+            controller.engine.turbine.sound.volume = turbineRatio * 0.14f;
+            controller.engine.turbine.sound.pitch = turbineRatio * 0.3f + 0.1f;
         }
     }
 }
